In the UV maps section, every surface gets a row in one small scrolling list, and the only way to reach a particular surface is to scroll until its name turns up. With many surfaces that is slow, and it is easy to pass the right row. Let the user type part of a name above the list and see only the surfaces whose displayed name contains it, ignoring case and surrounding spaces. Say so when nothing matches. Filtering must not alter any assignment, and the two "All" buttons must keep acting on every surface.

The list holds one row per entry in names, in surface order, inside a ScrollView whose own comment says it exists so that many rows do not make the dialog taller than the screen. That keeps the dialog small, but it moves the cost to the user: in a model with dozens of surfaces, most rows are out of view at any moment. Nothing between the "All" buttons and the list helps to find one. Since shared maps are about picking a handful of related surfaces and giving them the same letter, finding those few by name is the step I want to shorten.

A text field directly above the list fits best. I considered sorting the rows by name, but rowButtons[t] belongs to surface t because rows are appended in surface order, so sorting would break that link or require a translation table. Rebuilding the list with only the matching rows has the same trouble: the second match would land at index 1 whatever its real surface is. Hiding rows through style.display avoids both. Every row and its buttons are still built once, at their usual index, and only their visibility changes.

To hide a row I need a reference to it, and Build currently passes the result of BuildRow straight into list.Add. I keep each row in a parallel list called rows, filled in the same loop and cleared beside rowButtons. The clearing matters for the reason the existing comment gives: a second Build on the same section would otherwise leave the previous dialog's rows in front, and the filter would show and hide elements that are no longer on screen. A fresh Build also creates a fresh, empty field, so the new dialog starts with all rows visible.

What to match against needs some care. The label does not always show names[target]; when that entry is null or empty it shows "Surface " followed by the one-based number. Searching the raw list would throw on a null entry and would never find an unnamed surface by the text the user reads. I therefore move that expression into DisplayName and use it for both the label and the filter. The label text stays the same, and long names that are cut off with an ellipsis are still matched in full.

Take names of "Floor", an empty string and "North wall". Today the list offers the rows Floor, Surface 2 and North wall, and the user scrolls among them. With the filter, typing "wall" leaves only North wall, at index 2, and its buttons still belong to surface 2. Typing "face 2" leaves only the unnamed surface at index 1. Typing " WALL " gives the same result as "wall", because the text is trimmed and compared with OrdinalIgnoreCase.

An empty or all-space filter becomes an empty string, and IndexOf returns 0 for that, so every row comes back without a special branch. When no name matches, an empty bordered box would look like a fault, so a short message inside the list appears instead. It starts hidden, and I let an empty filter count as a match so that a section without any surfaces does not claim that a search failed.

The "All" buttons need a decision, because someone could expect them to act only on what is visible. Their labels and the class comment both say every surface, so I leave them alone and state in that comment that hidden surfaces are included. The filter itself never touches the table. The controller only adds the element returned by Build to its right column, and the signature of Build does not change, so that call works as before.

A test should pin down that filtering changes row visibility and nothing else: the example names with "wall", "face 2", spaces only and a text without matches, plus a second Build after filtering. It should also assign a map to a filtered row and confirm that the right surface changes once the filter is cleared. One thing still has to be checked in the running program: if the viewer reacts to plain letter keys, typing in the field probably should not trigger those shortcuts.

@@ -6,7 +6,8 @@
 //
 // Layout, per row: the surface name, then five segment buttons. The first puts the surface
 // on its own map, the others move it into a shared map. The current choice is highlighted.
-// Two buttons at the top set every surface at once (all own, or all sharing map A).
+// Two buttons at the top set every surface at once (all own, or all sharing map A), including
+// surfaces hidden by the filter. The filter field below them narrows the list by surface name.
 public class UVMapSharingSection
 {
     public UVMapSharing table;
@@ -47,6 +48,17 @@
         all.Add(QuickButton("All own", 0));
         all.Add(QuickButton("All share A", 1));
         root.Add(all);
+
+        // Name filter. It only hides rows; the assignments of hidden surfaces are not touched.
+        TextField filter = new TextField("Filter");
+        filter.tooltip = "Show only surfaces whose name contains this text";
+        filter.labelElement.style.minWidth = 40;
+        filter.labelElement.style.color = new Color(0.85f, 0.85f, 0.88f, 1f);
+        filter.style.marginLeft = 0;
+        filter.style.marginRight = 0;
+        filter.style.marginBottom = 6;
+        filter.RegisterValueChangedCallback(evt => ApplyFilter(evt.newValue));
+        root.Add(filter);
 
         // The per-surface list. ScrollView so many rows do not make the dialog taller than the
         // screen.
@@ -76,10 +88,19 @@
         // stops a second Build from leaving the previous dialog's buttons in front of the new ones
         // and shifting every index.
         rowButtons.Clear();
+        rows.Clear();
         for (int t = 0; t < names.Count; t++)
         {
-            list.Add(BuildRow(t));
-        }
+            VisualElement row = BuildRow(t);
+            rows.Add(row);
+            list.Add(row);
+        }
+
+        // Takes the place of the rows when the filter matches none of them.
+        noMatch = new Label("No surface name contains this text.");
+        noMatch.style.color = new Color(0.60f, 0.61f, 0.65f, 1f);
+        noMatch.style.display = DisplayStyle.None;
+        list.Add(noMatch);
 
         summary = new Label();
         summary.style.whiteSpace = WhiteSpace.Normal;
@@ -102,7 +123,7 @@
 
         // Name. Long names get cut off with an ellipsis; the full name is in the tooltip,
         // and the segment buttons keep their width so the rows line up.
-        Label name = new Label(string.IsNullOrEmpty(names[target]) ? "Surface " + (target + 1) : names[target]);
+        Label name = new Label(DisplayName(target));
         name.tooltip = name.text;
         name.style.flexGrow = 1f;
         name.style.flexShrink = 1f;
@@ -158,6 +179,31 @@
     // The segment buttons of each row, so the current assignment can be restyled.
     public List<Button[]> rowButtons = new List<Button[]>();
 
+    // The row of each surface, in the same order as rowButtons, so the filter can hide it.
+    List<VisualElement> rows = new List<VisualElement>();
+    Label noMatch;
+
+    // The name shown in the row. Surfaces without a name are numbered from 1.
+    string DisplayName(int target)
+    {
+        return string.IsNullOrEmpty(names[target]) ? "Surface " + (target + 1) : names[target];
+    }
+
+    // Rows are hidden, never removed, so every row keeps its surface index.
+    void ApplyFilter(string text)
+    {
+        string wanted = text.Trim();
+        // An empty filter never counts as a failed search, even when there are no surfaces.
+        bool any = wanted.Length == 0;
+        for (int t = 0; t < rows.Count; t++)
+        {
+            bool show = DisplayName(t).IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            rows[t].style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+            any |= show;
+        }
+        noMatch.style.display = any ? DisplayStyle.None : DisplayStyle.Flex;
+    }
+
     Button QuickButton(string text, int map)
     {
         Button b = new Button();
